Form field values read from a PDF can come back with mixed line breaks. A bare carriage return is turned into CRLF, but a bare line feed passes through untouched, so a multi-line value that uses LF keeps it. Every line break in a returned value should be CRLF, whichever form the PDF stores. Values already in CRLF, and missing values, must come back as they do today.

EnsureNewlinesAreCorrect is meant to give a field value uniform line breaks, but it only considers one of the two ways a break can be incomplete. The loop copies each character and then reacts solely to character 13, adding a \n when none follows. Character 10 is copied like any letter, whether or not a \r came before it. The summary even states that a lone LF is left unchanged, so the gap is written down, but it defeats the purpose of the method: PDF text can carry CR, LF or CRLF, and the output is only consistent for two of them.

Two inputs show it. For "a\nb" the present loop returns "a\nb", with no CR anywhere. For "a\rb\nc\r" it returns "a\r\nb\nc\r\n", which is worse in a way, because one value now holds two kinds of break. With the new loop the first gives "a\r\nb" and the second gives "a\r\nb\r\nc\r\n".

The smallest fix would be to keep the loop and put a \r in front of any \n whose previous character is not \r. That works, but the rule would then be split between a look backwards for LF and a look forwards for CR, on top of the nested last-character branches already there. I prefer to treat a break as one unit: on \r, write \r\n and step over a directly following \n; on any other \n, write \r\n; otherwise copy the character. Since the \n of a pair is consumed together with its \r, a \n that reaches its own branch is always a lone one. Chained Replace calls would also do, but I would rather stay with the explicit loop. I also leave the string concatenation as it is, since its cost is a separate matter.

The edge cases sit at the ends and in runs. A trailing \r still becomes \r\n, because the bounds check comes before the look at the next character. "\r\r\n" gives "\r\n\r\n" both now and afterwards. "\n\r" gives "\n\r\n" today and will give "\r\n\r\n", which is right for two separate breaks. Null still returns null and an empty string stays empty. Running the result through the method again changes nothing, as every break is then already a pair.

Callers get these values through Extract, so the difference they notice is CRLF where a lone LF used to be. Code that splits on "\n" alone would now find a trailing \r on such pieces, though it must already cope with that for CR and CRLF values. The summary and the comment about the concern both need to cover LF. Tests should pin down lone LF, lone CR, existing CRLF, a mixed value, a break at either end, consecutive breaks, and null.

@@ -26,13 +26,13 @@
         }
 
         /// <summary>
-        /// Turns every lone CR into CRLF and leaves an existing CRLF as it is, so "a\rb\r\nc\r"
-        /// becomes "a\r\nb\r\nc\r\n". A lone LF is left unchanged.
+        /// Writes every line break as CRLF. A lone CR and a lone LF each become CRLF, and an
+        /// existing CRLF is left as it is, so "a\rb\nc\r\nd" becomes "a\r\nb\r\nc\r\nd".
         /// </summary>
         private static string EnsureNewlinesAreCorrect(string fieldValue)
         {
             // 13 is CR (\r) in ASCII table, and 10 is LF (\n), so CR LF = \r\n
-            // The concern here is that the value may hold just \r and needs to also have the \n
+            // The concern here is that the value may hold just \r or just \n and needs to have both
             if (fieldValue == null)
                 return null;
             // Builds the result by string concatenation, so the work grows with the square of the
@@ -40,26 +40,24 @@
             string result = "";
             for(int i = 0; i < fieldValue.Length; i++)
             {
-                result += fieldValue[i].ToString();
                 if(fieldValue[i] == (char)13)
                 {
-                    // Check that this isn't the last character in the string
-                    if(i + 1 < fieldValue.Length)
+                    result += "\r\n";
+                    // If the next character is the \n of an existing \r\n, step over it so it isn't taken for a second line break
+                    if(i + 1 < fieldValue.Length && fieldValue[i+1] == (char)10)
                     {
-                        // If it's not the last character, then check that the next character isn't just a \n already
-                        if(fieldValue[i+1] != (char)10)
-                        {
-                            // If it's not, then add a \n to the string and move along
-                            result += "\n";
-                        }
-                    }
-                    else
-                    {
-                        // If it is the last character, that's fine because that indicates that the \r already came through, so just add in the \n
-                        result += "\n";
+                        i++;
                     }
                 }
-                // If the fieldValue[i] isn't \r, then do nothing and continue on to bottom of the for loop
+                else if(fieldValue[i] == (char)10)
+                {
+                    // A \n that gets here has no \r in front of it, so write both
+                    result += "\r\n";
+                }
+                else
+                {
+                    result += fieldValue[i].ToString();
+                }
             }
             return result;
         }
